When a script call reaches a WebView from a background thread, the returned task finishes as soon as the UI thread reaches the script call's first await. It does not wait for the script itself. A caller that awaits the call and then relies on the page state, or that expects to see a failure from the script call, gets neither. Calls made on the UI thread already wait. I want an opt-in switch, `WaitForScriptCompletion`, on the shared manager. With it on, background-thread calls complete only when the script call does. Its default must keep today's behaviour.

Both public methods share one dispatch pattern. They build a JavaScript string through JavascriptManager, cast the view to a WinForms WebView2, and then split on InvokeRequired. On the UI thread they simply await CallJavaScript, so the returned task really covers the script call. From another thread they call webview.Invoke with a new Action wrapping an async lambda. An async lambda converted to Action is effectively async void. Invoke runs it on the UI thread only until its first incomplete await and then returns. The outer method then reaches its end and its task completes. The existing comment in CallPostMessageToJSByWindows says exactly this.

The result is that the two threads behave differently. The same await on the same method means "the script call has finished" on the UI thread and "the script call has started" on any other thread. A caller that posts a message and then immediately posts a second one that depends on the first cannot rely on ordering of completion. There is also an exception problem. An exception from CallJavaScript inside the async void lambda never reaches the awaiting caller. It is probably raised on the UI synchronisation context instead, where it lands in the application's thread-exception handling rather than in the code that made the call.

I want a way to make the background-thread path wait. It has to stay opt-in. Both methods are assigned as method groups to GlobalFunctions.CallJSForResponse and GlobalFunctions.CallPostMessageToJS. Adding an optional parameter would break those delegate conversions, because a method group's signature has to match the delegate exactly. So the choice cannot travel as an argument. The manager is already a process-wide singleton, so a settable bool property, WaitForScriptCompletion, on the instance fits naturally. Program can set it once at startup next to where it wires up the delegates. Its default of false means every existing caller sees exactly what it sees today.

To actually wait, the delegate handed to Invoke must return the task instead of discarding it. Passing a Func of Task rather than an Action does that. Invoke runs the lambda on the UI thread, the lambda returns its Task at the first incomplete await, and Invoke hands that Task back. Depending on the framework version, overload resolution picks either the generic Invoke that returns the Task directly or the Delegate overload that returns it as object. Casting the result with as Task covers both, and awaiting it then really waits for CallJavaScript. The null check on CoreWebView2 stays inside the lambda, because that property may only be read on the UI thread. When it is null, the lambda returns an already completed task and the call is still dropped silently.

Both public methods contain the same Invoke block, differing only in indentation. I am moving it into one private helper, CallJavaScriptOnUIThread, that takes the WebView2 and the script string. The helper decides between the old Action form and the new Func form based on WaitForScriptCompletion. Each method's InvokeRequired branch then just awaits the helper. This keeps the two paths from drifting apart and puts the option check in a single place. I considered checking the flag in each method separately, but that would double the duplicated lambda instead of removing it.

A few comments have to change with it. The comment above the branch in CallPostMessageToJSByWindows currently states flatly that the task completes before the script has finished. That is now only true with the option off, so it must say that and name the option. The header comment at the top of the file describes the dispatch and the silent drop, and it should also mention the option, since it is the first thing a reader of the class sees. The comment in CallJavaScriptForResponseByWindows about the script string being built before the check stays true and needs nothing.

Take the first example: a worker thread calls CallPostMessageToJSByWindows with an initialised WebView. With WaitForScriptCompletion false, the current and new lines behave the same. Invoke returns once CallJavaScript yields, and the awaited task completes while the script may still be running. With the option true, the awaited task completes only after CallJavaScript's task does. If CallJavaScript throws, that exception now surfaces at the caller's await rather than on the UI context.

For a second example, the same worker-thread call goes to a WebView whose CoreWebView2 is still null. Under both settings, the outer condition passes because InvokeRequired is true. The lambda sees the null and skips the call. With the option true, it returns a completed task, so the await finishes immediately and nothing is run, exactly as before.

Deadlock risk does not grow. Invoke already blocks the worker until the lambda reaches its first await, today and afterwards. The extra await happens on the worker's own context, not the UI thread's. A UI thread that blocks synchronously on such a worker would already deadlock on Invoke today. The UI-thread branch is untouched in both methods.

A test should pin down a few things. With the option off, a cross-thread call's task completes before a deliberately slow script call does. With it on, the task completes only after that call. With it on, an exception thrown by the script call is observed by the awaiting caller. A null CoreWebView2 is dropped silently under both settings. Calls from the UI thread should behave identically whatever the flag holds.

@@ -2,7 +2,8 @@
  * Delivers script calls to a WebView2 page. Each method builds a JavaScript string through
  * JavascriptManager, one for a posted message and one for a response to a message ID, and runs it
  * on the WebView's UI thread. A call is dropped silently when the target is not a WebView2 or its
- * CoreWebView2 has not been initialised yet.
+ * CoreWebView2 has not been initialised yet. From another thread a call normally completes before
+ * the script call has finished; setting WaitForScriptCompletion makes it wait for the script call.
  */
 using Common;
 using Common.WebMessage;
@@ -31,6 +32,12 @@
         }
 
         /// <summary>
+        /// When true, a call made from another thread completes only after the script call on the
+        /// UI thread has finished. When false (the default), it completes as soon as Invoke returns.
+        /// </summary>
+        public bool WaitForScriptCompletion { get; set; }
+
+        /// <summary>
         /// JavaScriptのPostMessage系関数を実行する
         /// </summary>
         /// <param name="view">実行するWebView</param>
@@ -46,20 +53,13 @@
             {
                 string jsString = JavascriptManager.Instance.PostMessageForJavaScript(funcName, arg);
 
-                // From another thread the call is marshalled with Invoke. Because the lambda is
-                // async, Invoke returns at the script call's first incomplete await, and this
-                // method's task then completes before the script has finished.
+                // From another thread the call is marshalled with Invoke. By default this method's
+                // task completes as soon as Invoke returns, before the script has finished; with
+                // WaitForScriptCompletion set it completes only when the script call does.
                 if (webview.InvokeRequired)
                 {
                     // 別のスレッドから呼ばれた場合の処理。
-                    webview.Invoke(new Action(async () =>
-                        {
-                            if (webview.CoreWebView2 != null)
-                            {
-                                await JavascriptManager.Instance.CallJavaScript(webview, jsString);
-                            }
-                        })
-                    );
+                    await CallJavaScriptOnUIThread(webview, jsString);
                 }
                 else
                 {
@@ -88,14 +88,7 @@
                 if (webview.InvokeRequired)
                 {
                     // 別のスレッドから呼ばれた場合の処理。
-                    webview.Invoke(new Action(async () =>
-                    {
-                        if (webview.CoreWebView2 != null)
-                        {
-                            await JavascriptManager.Instance.CallJavaScript(webview, jsString);
-                        }
-                    })
-                    );
+                    await CallJavaScriptOnUIThread(webview, jsString);
                 }
                 else
                 {
@@ -103,5 +96,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 別のスレッドからUIスレッド上でJavaScriptを実行する
+        /// </summary>
+        /// <param name="webview">実行するWebView</param>
+        /// <param name="jsString">実行するJavaScript</param>
+        private async System.Threading.Tasks.Task CallJavaScriptOnUIThread(Microsoft.Web.WebView2.WinForms.WebView2 webview, string jsString)
+        {
+            if (!WaitForScriptCompletion)
+            {
+                webview.Invoke(new Action(async () =>
+                {
+                    if (webview.CoreWebView2 != null)
+                    {
+                        await JavascriptManager.Instance.CallJavaScript(webview, jsString);
+                    }
+                }));
+                return;
+            }
+
+            // The lambda's task is returned through Invoke so that it can be awaited here.
+            var task = webview.Invoke(new Func<System.Threading.Tasks.Task>(async () =>
+            {
+                if (webview.CoreWebView2 != null)
+                {
+                    await JavascriptManager.Instance.CallJavaScript(webview, jsString);
+                }
+            })) as System.Threading.Tasks.Task;
+
+            if (task != null)
+            {
+                await task;
+            }
+        }
     }
 }
